GetSignatureData can collect only one signature per instance, and it reports nothing about its progress. Packets are never dropped, so a second S01 header (a restarted capture) has its data joined onto the previous signature's bytes. Callers also cannot ask how many data bytes have arrived, how many the header announced are still outstanding, or whether the capture has finished, without decoding More themselves. A new S01 should start a clean capture, and progress and completion should be readable. There should also be a way to return an instance to its freshly constructed state so it can be reused.

The class accumulates replies fed into the Response setter. An S01 message parses the header fields at fixed offsets and appends a log entry. An S02 message sets More and LastPacketSize and, when it is longer than eight bytes, copies everything from index 8 up to the last two bytes into a new array that goes onto `_signatureData`. The `SignatureData` getter sums the packet lengths and concatenates the packets. The doc comment on `_signatureData` says plainly that nothing clears the list, so packets live as long as the instance does.

That causes two problems. First, when a second S01 arrives on the same instance, because the device restarted the capture or because the caller reuses the object, the old packets stay in the list. `SignatureData` then returns the earlier signature's bytes followed by the new ones, and nothing signals that anything went wrong. Second, the instance exposes no progress. From what I know of the caller, it checks `More == 'N'` itself to decide when to build the signature string, and it has no way to compare the bytes gathered so far against `TotalBytes`.

My plan has three parts. A header opens a new capture. A small set of read-only progress properties goes into a region after the trailer values. An explicit `Reset` returns everything to the constructed state. Inside the S01 case, after the header fields parse, I clear `_signatureData`, zero a running byte counter, set `More` back to `default(char)` and `LastPacketSize` back to 0, and set a `_headerReceived` flag. I put this after the three `Int32.Parse` calls on purpose. If the header is malformed, a `FormatException` is thrown before anything is dropped, so a bad S01 cannot throw away good packets. `TotalBytes` and `BytesPerPacket` can already be overwritten before a later parse fails, and that stays as it is today.

Resetting `More` matters. If a finished capture left `More` at `'N'` and a new header arrived, completion would read as true right away, before any S02 of the new capture had arrived. Setting it to the default character keeps `IsComplete` false until the new capture's own final S02 comes in.

I deliberately leave `ResponseAsHexString` alone on S01. The caller logs `ResponseAsHexString[0]` right after feeding the header and the last entry after each S02, so the log's indexing is something callers depend on. Clearing it on every header would change what index 0 means. The log is cleared only by `Reset`, and I update the setter's comment from "nothing here clears them" to say that Reset does.

For progress I keep a private `_receivedBytes` counter instead of summing the list each time. The S02 branch adds `data.Length` right after `_signatureData.Add(data)`, and every place that clears the list also zeroes the counter, so the two cannot drift apart. The stored arrays are private copies made by `Array.Copy` into a fresh buffer, so their lengths never change after they are stored. That lets the `SignatureData` getter size its result from `_receivedBytes` and drop its first loop. It still builds a new array on each read and still returns an empty array when there are no packets, since the counter is then 0. I rewrite its comment to match.

The new properties are `ReceivedBytes`, `PacketCount` (the list's count), `RemainingBytes` and `IsComplete`. `RemainingBytes` is `TotalBytes - _receivedBytes` floored at zero, and it is 0 until a header has arrived. Without a header, `TotalBytes` would be 0 or a leftover value, and a number computed from it would mislead. I considered making `RemainingBytes` negative when more data arrives than announced, but a negative "remaining" reads as a bug to a UI. A caller that wants to detect overrun can compare `ReceivedBytes` with `TotalBytes` directly. `IsComplete` requires a header, no cancellation, and `More == 'N'`.

I also considered throwing when an S02 arrives before any S01, or when the stored data length disagrees with `LastPacketSize`. Both would add exceptions to paths that work today. I cannot be sure the device always sends a four-digit size that matches the payload once the two trailing bytes are stripped, so I leave validation out. An S02 before any header is still stored as it is today, but `IsComplete` stays false for it, and the next S01 drops those orphaned packets.

`Reset` clears the packet list, the counter, the header flag, the cancel flag and every header and trailer value. It sets `ResponseAsHexString` back to null, which matches a freshly constructed instance, and the setter recreates the list on the next S01 or S02. Clearing `IsCancelled` matters because a cancelled capture otherwise leaves the instance unusable for a retry. `Reset` does not touch the command text held by the base class, so the S00 command with any disclaimer text is the same as before. The setter's log comment and the `_signatureData` doc comment both describe "never cleared" behaviour, so I update them and the file header comment.

For a worked example, take an S01 announcing `00040` total bytes, then a 30-byte S02 with More `Y` and size `0020`, then another 30-byte S02 with More `N`. Each S02 stores 20 data bytes. After the first S02, `ReceivedBytes` is 20, `PacketCount` is 1, `RemainingBytes` is 20 and `IsComplete` is false. After the second, they are 40, 2, 0 and true. Today, if a second S01 then arrives followed by one 30-byte S02, `SignatureData` returns 60 bytes. With the change it returns 20, and `ReceivedBytes` reports 20.

The caller builds a fresh instance per signature, so its first S01 sees an empty list, and clearing it changes nothing. The header values, `More`, `LastPacketSize`, the log entries and `SignatureData` all come out exactly as they do now. Every caller line therefore compiles and gets the same values.

Tests should check the following. The progress values across the three-message sequence above. That a second S01 drops the earlier packets but keeps the log entries. That `IsComplete` stays false after a new header even when the previous capture ended with `'N'`. That an S02 with exactly eight bytes adds no packet and leaves `ReceivedBytes` unchanged. That a lone 0x04 sets `IsCancelled` and keeps `IsComplete` false. That after `Reset`, `ResponseAsHexString` is null, `SignatureData` is empty and `IsCancelled` is false. And that a malformed S01 throws without dropping previously stored packets.

@@ -1,9 +1,11 @@
 /*
  * Builds the S00 command and assembles the replies that the caller feeds into Response one message
  * at a time. An S01 message fills the header values: total bytes, bytes per packet, format,
- * endianness and resolution. Each S02 message sets More and LastPacketSize and may append a data
- * packet. SignatureData joins all stored packets in arrival order, and every S01 or S02 message
- * adds one hex log entry.
+ * endianness and resolution, and starts a fresh capture by dropping any packets kept so far. Each
+ * S02 message sets More and LastPacketSize and may append a data packet. SignatureData joins all
+ * stored packets in arrival order, and every S01 or S02 message adds one hex log entry.
+ * ReceivedBytes, PacketCount, RemainingBytes and IsComplete report progress, and Reset returns the
+ * instance to its freshly constructed state so it can collect another signature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
                     return;
                 }
                 if (value.Length < 3) throw new ArgumentException("Response byte array is to short (len < 3).");
-                // The log list is created on first use; entries accumulate across calls and
-                // nothing here clears them.
+                // The log list is created on first use; entries accumulate across calls until
+                // Reset clears them. A new S01 header does not clear the log.
                 if (ResponseAsHexString == null)
                     ResponseAsHexString = new List<string>();
                 switch (Encoding.UTF8.GetString(value, 0, 3))
@@ -42,6 +44,14 @@
                         SignatureFormat = (char)value[12];
                         Endianness = (char)value[13];
                         Resolution = Int32.Parse(Encoding.UTF8.GetString(value, 14, 3));
+                        // A header opens a new capture: packets and trailer values from an earlier
+                        // capture would otherwise be joined into this signature. This runs only
+                        // after the header parsed, so a malformed S01 drops nothing.
+                        _signatureData.Clear();
+                        _receivedBytes = 0;
+                        More = default(char);
+                        LastPacketSize = 0;
+                        _headerReceived = true;
                         ResponseAsHexString.Add(Encoding.UTF8.GetString(value, 0, 3) + Helper.ToHexString(value, 3, value.Length - 2));
                         break;
                     case "S02":
@@ -56,6 +66,7 @@
                             var data = new byte[value.Length - 8 - 2];
                             Array.Copy(value, 8, data, 0, data.Length);
                             _signatureData.Add(data);
+                            _receivedBytes += data.Length;
                         }
                         ResponseAsHexString.Add(Encoding.UTF8.GetString(value, 0, 3) + Helper.ToHexString(value, 3, value.Length - 2));
                         break;
@@ -79,21 +90,49 @@
         public char More { get; private set; }
         public int LastPacketSize { get; private set; }
         #endregion
+        #region Progress
+        private bool _headerReceived;
+        private int _receivedBytes;
+
         /// <summary>
-        /// Nothing here clears the list, so packets from every S02 message stay for the life of the
-        /// instance.
+        /// Number of data bytes stored from S02 messages since the last S01 header or Reset.
+        /// </summary>
+        public int ReceivedBytes { get { return _receivedBytes; } }
+
+        /// <summary>
+        /// Number of data packets stored since the last S01 header or Reset.
+        /// </summary>
+        public int PacketCount { get { return _signatureData.Count; } }
+
+        /// <summary>
+        /// Bytes still expected according to TotalBytes from the S01 header, never below zero.
+        /// Zero until a header has arrived.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get { return _headerReceived ? Math.Max(TotalBytes - _receivedBytes, 0) : 0; }
+        }
+
+        /// <summary>
+        /// True once a header has arrived and the latest S02 message reported More as 'N',
+        /// unless the capture was cancelled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _headerReceived && !IsCancelled && More == 'N'; }
+        }
+        #endregion
+        /// <summary>
+        /// Packets from S02 messages since the last S01 header or Reset; both clear the list.
         /// </summary>
         private List<byte[]> _signatureData = new List<byte[]>();
         public byte[] SignatureData
         {
             get
             {
-                // Builds a new array on each read: it first totals the packet lengths, then copies
+                // Builds a new array on each read, sized from the running byte count, then copies
                 // the packets end to end. With no packets it returns an empty array.
-                int numBytes = 0;
-                foreach (var packet in _signatureData)
-                    numBytes += packet.Length;
-                var data = new byte[numBytes];
+                var data = new byte[_receivedBytes];
                 int i = 0;
                 foreach (var packet in _signatureData)
                 {
@@ -115,5 +154,25 @@
         public GetSignatureData(string disclaimerText) : base("S00", true, disclaimerText)
         {
         }
+
+        /// <summary>
+        /// Drops all packets, header and trailer values, the cancel flag and the hex log, so the
+        /// same instance can collect another signature. The S00 command itself is unchanged.
+        /// </summary>
+        public void Reset()
+        {
+            _signatureData.Clear();
+            _receivedBytes = 0;
+            _headerReceived = false;
+            ResponseAsHexString = null;
+            IsCancelled = false;
+            TotalBytes = 0;
+            BytesPerPacket = 0;
+            SignatureFormat = default(char);
+            Endianness = default(char);
+            Resolution = 0;
+            More = default(char);
+            LastPacketSize = 0;
+        }
     }
 }
